The options dialog opens three child dialogs (proxy settings, admin password, server selection) and frees each one with a manual `Dispose()` call placed after `ShowDialog()`. If anything between creating the dialog and that call throws, the dialog is never disposed. Its window handle and components then stay alive until finalization. Each child dialog should be released on every path, without changing what the options form does when a dialog returns OK or Cancel.

Today each handler builds a dialog into a local variable, calls `ShowDialog()`, copies a result out on `DialogResult.OK`, and then calls `Dispose()` as a separate statement. `OnProxySettings_Click` and `OnSelectServer_Click` wrap this in a try/catch that shows the exception text through `GlobalUtils.Message`. An exception from `ShowDialog()` or from reading `settingsForm.ProxySettings` or `selectSyncServerForm.ServerUrl` jumps straight to that catch, past the `Dispose()` line. `OnChangePassword_Click` has no try at all, so a throw there also skips `changePwdForm.Dispose()`. The pattern is the old hand-rolled form of deterministic cleanup, and it only works on the happy path.

The clear fix is a `using` statement around each dialog. The code already tries to dispose right after use, and `using` says exactly that, on every exit. A try/finally in each handler would also work. But it repeats the variable and the null concern three times, and it is noisier than the construct the language provides for this. I keep the existing try/catch blocks where they are, so exceptions are still reported the same way. The only difference is that the dialog is disposed before the catch runs, not never.

Take two examples. First, the user picks a server and presses OK. Today `tbServerURL.Text` gets `ServerUrl`, `IsFormDirty` becomes true, and then the dialog is disposed. With `using`, the same assignments happen inside the block and disposal follows at the closing brace, so the observable result is identical. Second, suppose `ShowDialog()` throws. Today the warning box appears and the dialog object is left undisposed. With `using`, the dialog is disposed first and then the same warning box appears with the same message. Cancel paths behave the same in both versions: nothing is copied and the dialog is released.

One comment needs care. The proxy handler notes that `ProxySettings` is read before the dialog is disposed. That stays true, because the read happens inside the using block, but I reword the comment to say so. Otherwise it would still describe the explicit `Dispose()` line that no longer exists. The comments about the proxy being applied only in `SaveFormData` and about dirtiness on OK stay accurate as they are. Nothing callers rely on changes: the constructor, `SaveFormData` and the fields are untouched. The main form keeps constructing the options form with its settings object, and the dialog tests keep doing the same.

For testing, the useful thing to pin down is that the OK paths still set `m_proxySettings`, `m_MUPPassword` and `tbServerURL.Text` and mark the form dirty, and that Cancel leaves them alone. If the child dialogs can be substituted, a test that makes `ShowDialog()` throw should confirm that the warning path still runs and that the child dialog reports `IsDisposed` afterwards. That is the case the present code gets wrong.

@@ -469,17 +469,17 @@
 		{
 			try
 			{				
-				MUPSyncProxySettinsForm settingsForm = new MUPSyncProxySettinsForm(m_appSettings.Proxy);
-				if(settingsForm.ShowDialog() == DialogResult.OK)
+				using (MUPSyncProxySettinsForm settingsForm = new MUPSyncProxySettinsForm(m_appSettings.Proxy))
 				{
-					// The dialog's proxy is held here and copied into the settings only in
-					// SaveFormData.
-					m_proxySettings = settingsForm.ProxySettings;
-					IsFormDirty = true;
-				}            
-				// ProxySettings is read before the dialog is disposed.
-				settingsForm.Dispose();
-
+					// ProxySettings is read inside the using block, before the dialog is disposed.
+					if(settingsForm.ShowDialog() == DialogResult.OK)
+					{
+						// The dialog's proxy is held here and copied into the settings only in
+						// SaveFormData.
+						m_proxySettings = settingsForm.ProxySettings;
+						IsFormDirty = true;
+					}
+				}
 			}
 			catch(Exception ex)
 			{
@@ -507,13 +507,14 @@
 		private void OnChangePassword_Click(object sender, EventArgs e)
 		{
 			log.Debug("Changing admin password");
-			MUPAdminChangePasswordForm changePwdForm = new MUPAdminChangePasswordForm(m_appSettings);
-			if(changePwdForm.ShowDialog() == DialogResult.OK)
-			{
-				m_MUPPassword = new Password(changePwdForm.NewAdminPassword);
-				IsFormDirty = true;
-			}               
-			changePwdForm.Dispose();
+			using (MUPAdminChangePasswordForm changePwdForm = new MUPAdminChangePasswordForm(m_appSettings))
+			{
+				if(changePwdForm.ShowDialog() == DialogResult.OK)
+				{
+					m_MUPPassword = new Password(changePwdForm.NewAdminPassword);
+					IsFormDirty = true;
+				}
+			}
 		}
 
 			
@@ -565,15 +566,15 @@
 		{
 			try
 			{
-				SelectSyncServerForm selectSyncServerForm = new SelectSyncServerForm(tbServerURL.Text);
-				if (selectSyncServerForm.ShowDialog() == DialogResult.OK)
+				using (SelectSyncServerForm selectSyncServerForm = new SelectSyncServerForm(tbServerURL.Text))
 				{
-					// The form becomes dirty only when the server dialog returns OK.
-					tbServerURL.Text = selectSyncServerForm.ServerUrl;
-					IsFormDirty = true;
+					if (selectSyncServerForm.ShowDialog() == DialogResult.OK)
+					{
+						// The form becomes dirty only when the server dialog returns OK.
+						tbServerURL.Text = selectSyncServerForm.ServerUrl;
+						IsFormDirty = true;
+					}
 				}
-				selectSyncServerForm.Dispose();
-
 			}
 			catch (Exception ex)
 			{
